Adding an Int16 column to a decimal column with an integer or char result cuts the decimal down to Int16 before the addition. A decimal such as 40000 therefore throws OverflowException even when the result column is Int64, and 3 + -0.5 gives 3 rather than 2. We want an opt-in way to add at full decimal precision and truncate only the sum. Int64 and Int32 results should throw if the sum does not fit, while narrower results should keep its low bits. Null and cancellation handling must apply as usual, and default results must not change.

The six Int16 and decimal overrides of Op with an Int64, Int32, Int16, sbyte, byte or char result share one rule. The summary on the Int64 override states it: col2 is first converted to Int16, which truncates toward zero and throws OverflowException when the decimal lies outside -32768..32767. Only then are the two values added as int. The summaries on the Int32, byte and char overrides describe the same order of steps, for instance 90 + 7.2m becoming 90 + 7 for char.

That order has two consequences. The first is range. The operand has to fit in Int16 whatever the result type is, so an Int64 result buys no extra room for the decimal column. With 1 in col1 and 40000m in col2, the sum is 40001, which fits easily in Int64, yet the conversion of 40000m throws before any addition takes place. Decimal columns often hold amounts well above 32767, so this limit is easy to reach.

The second consequence is rounding direction. Truncating an operand is not the same as truncating the sum when the fraction pulls against the sign of the whole part. With 3 and -0.5m, the decimal becomes 0 and the stored value is 3, although the true sum is 2.5 and truncates to 2. The byte summary documents a sharper case: -1 + 0.5m becomes -1 + 0 and stores 255, while the true sum of -0.5 truncates to 0.

I do not want to change the default. The current results are written down with worked examples, so someone may depend on them, and a silent shift by one in stored data is hard to notice. AdditionBinary is also constructed with no arguments in the two places that create it, and both must keep getting exactly what they get now. That makes this an option that starts out off.

A settable bool property, SumBeforeTruncating, fits that best. The parameterless construction still compiles and yields false, and a caller that wants the other rule can set the property in an object initializer. A required constructor parameter would force me to keep a second, parameterless constructor for no gain. A separate subclass would have to repeat six signatures just to change one step of the arithmetic.

Inside each override, I handle the option in a branch at the top that runs its own loop and returns. When the property is false, control falls straight through to the existing `if (_allowNull)`, so it is easy to see that the default path is untouched. The alternative is a small helper called for each row that picks the rule. It would be shorter, but it would test the option on every row and route the default arithmetic through new code. I prefer to read the flag once per call and accept some repetition.

The new loop adds col1[i] + col2[i] directly. The Int16 widens to decimal, so the addition runs in decimal and keeps the fraction. For an Int64 result, the sum is then cast to Int64, which truncates toward zero. So 1 + 40000m stores 40001 and 3 + -0.5m stores 2. The documented example of 10 + 2.9m still stores 12, because 12.9 truncates to the same number.

Overflow needs a decision for each result type. For Int64 and Int32, I cast the decimal sum straight to the result type, and that cast throws OverflowException when the value does not fit. The Int32 summary says that the int result always fits, which stops being true once the operand is no longer limited to Int16. Throwing is the safer choice there, because an operand that large already throws today and should not turn into a quietly wrong number.

The four narrower types are different, because their summaries already promise to keep the low bits or to narrow the int sum. I keep that promise by casting the decimal sum to Int64 first and narrowing afterwards. 30000 + 10000m still stores -25536 as Int16 under either setting, and 0 + 40000m now stores -25536 too when the option is on, where it throws otherwise. A direct cast from decimal to Int16 would throw for both, so switching the option on would break sums that work today. Sums that do not fit in Int64 still throw.

Null rows must behave the same under both rules. The new branch combines `_allowNull` with each column's AllowNull flag, so a single loop serves both the nullable and the plain case. If `_allowNull` is false, neither `_columns` entry is consulted and no sentinel test can succeed. The result sentinel is read only when at least one operand can be null, so the plain case does not touch `_resultColumn` either.

The sentinel comparison uses the raw decimal, before any truncation, so a value that only truncates to the sentinel still counts as data. Cancellation is polled in the loop condition, so a cancelled operation leaves the remaining rows unwritten. An exception in the middle of the loop leaves the earlier rows written, because each result is stored as soon as it is computed.

One limit of decimal itself deserves a mention. The type holds about 28 significant digits, so adding an Int16 to a decimal with a very long fraction can round the sum before it is truncated. 32767 plus 0.9999999999999999999999999999m rounds to 32768, whereas truncating the operand first gives 32767. Avoiding this would mean adding whole and fractional parts separately, which I think is too much machinery for such inputs.

The comments have to follow the behaviour. The Int64 and Int32 summaries state the operand truncation as unconditional, so both need to say that it is the default. The other four get a sentence on what the option does to an example, and the byte one matters most because its documented 255 becomes 0. The property needs the full rule, including which result types throw and which keep low bits, because whoever sets it will look there first.

Tests should pin both settings for the same inputs. With the option off, 1 + 40000m into Int64 throws, 3 + -0.5m stores 3, and -1 + 0.5m stores 255 as byte. With it on, those give 40001, 2 and 0. I would add an Int32 sum just above 2147483647 that throws, 30000 + 10000m into Int16 giving -25536 under both settings, and a null row in each column. A value equal to an operand's sentinel should be added as data when `_allowNull` is false. Setting the option from user-facing code is a separate step, and where that belongs still has to be checked.

@@ -25,6 +25,20 @@
 	internal class AdditionBinary : BinaryOperation
 	{
 		/// <summary>
+		/// Selects how the Int16 and decimal overrides with an integer or char result treat the
+		/// decimal operand. When false, the default, the operand is truncated to Int16 before the
+		/// addition, and a value outside Int16's range throws OverflowException. When true, the
+		/// addition runs in decimal and only the sum is truncated toward zero.
+		/// </summary>
+		/// <remarks>
+		/// With the option on, Int64 and Int32 results throw OverflowException for a sum they
+		/// cannot hold. Int16, sbyte, byte and char results keep the low bits of the truncated sum
+		/// and throw only when it does not fit in Int64. For example, 3 + -0.5m stores 3 when the
+		/// option is off and 2 when it is on. Each Op call reads the option once, at its start.
+		/// </remarks>
+		internal bool SumBeforeTruncating { get; set; }
+
+		/// <summary>
 		/// Int16 and char both promote to int, so the sum is exact before the implicit widening to
 		/// decimal. For example, 5 + 'A' (code unit 65) gives 70 and is stored as 70m.
 		/// </summary>
@@ -551,13 +565,32 @@
 		}
 
 		/// <summary>
-		/// col2 is first converted to Int16, which truncates toward zero and throws
+		/// By default, col2 is first converted to Int16, which truncates toward zero and throws
 		/// OverflowException when the decimal lies outside -32768..32767, whatever the checked
 		/// context. The two Int16 values then add as int and widen to Int64, so 10 + 2.9m stores
-		/// 12.
+		/// 12. With SumBeforeTruncating on, the decimal sum itself is converted to Int64, so
+		/// 1 + 40000m stores 40001 instead of throwing.
 		/// </summary>
 		internal override void Op(Int16[] col1, decimal[] col2, Int64[] res, int count)
 		{
+			if (SumBeforeTruncating)
+			{
+				// One loop serves both settings of _allowNull: when it is off, both guards are
+				// false and no sentinel is read or compared.
+				bool uac1 = _allowNull && _columns[0].AllowNull, uac2 = _allowNull && _columns[1].AllowNull;
+				Int16 nv1 = uac1 ? _columns[0].NullValue.shortValue : (Int16)0;
+				decimal nv2 = uac2 ? _columns[1].NullValue.decimalValue : 0m;
+				Int64 nv = (uac1 || uac2) ? _resultColumn.NullValue.longValue : 0L;
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					if (uac1 && nv1 == col1[i] || uac2 && nv2 == col2[i])
+						res[i] = nv;
+					else
+						res[i] = (Int64)(col1[i] + col2[i]);
+				}
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool uac1 = _columns[0].AllowNull, uac2 = _columns[1].AllowNull;
@@ -583,11 +616,29 @@
 		}
 
 		/// <summary>
-		/// After truncation, the two Int16 values sum to at most 65536 in magnitude, so the int
-		/// result always fits. For example, -32768 + -32768m stores -65536.
+		/// By default, the two Int16 values left after truncation sum to at most 65536 in
+		/// magnitude, so the int result always fits. For example, -32768 + -32768m stores -65536.
+		/// With SumBeforeTruncating on, the decimal sum is converted to Int32, which throws
+		/// OverflowException when the sum lies outside Int32's range.
 		/// </summary>
 		internal override void Op(Int16[] col1, decimal[] col2, Int32[] res, int count)
 		{
+			if (SumBeforeTruncating)
+			{
+				bool uac1 = _allowNull && _columns[0].AllowNull, uac2 = _allowNull && _columns[1].AllowNull;
+				Int16 nv1 = uac1 ? _columns[0].NullValue.shortValue : (Int16)0;
+				decimal nv2 = uac2 ? _columns[1].NullValue.decimalValue : 0m;
+				Int32 nv = (uac1 || uac2) ? _resultColumn.NullValue.intValue : 0;
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					if (uac1 && nv1 == col1[i] || uac2 && nv2 == col2[i])
+						res[i] = nv;
+					else
+						res[i] = (Int32)(col1[i] + col2[i]);
+				}
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool uac1 = _columns[0].AllowNull, uac2 = _columns[1].AllowNull;
@@ -611,10 +662,29 @@
 
 		/// <summary>
 		/// Narrowing back to Int16 keeps the low 16 bits in the default unchecked context. For
-		/// example, 30000 + 10000m gives 40000, stored as -25536.
+		/// example, 30000 + 10000m gives 40000, stored as -25536. With SumBeforeTruncating on,
+		/// 0 + 40000m stores -25536 as well instead of throwing.
 		/// </summary>
 		internal override void Op(Int16[] col1, decimal[] col2, Int16[] res, int count)
 		{
+			if (SumBeforeTruncating)
+			{
+				bool uac1 = _allowNull && _columns[0].AllowNull, uac2 = _allowNull && _columns[1].AllowNull;
+				Int16 nv1 = uac1 ? _columns[0].NullValue.shortValue : (Int16)0;
+				decimal nv2 = uac2 ? _columns[1].NullValue.decimalValue : 0m;
+				Int16 nv = (uac1 || uac2) ? _resultColumn.NullValue.shortValue : (Int16)0;
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					// A direct decimal-to-Int16 cast would throw where the default path keeps the
+					// low bits, so the sum goes through Int64 first.
+					if (uac1 && nv1 == col1[i] || uac2 && nv2 == col2[i])
+						res[i] = nv;
+					else
+						res[i] = (Int16)(Int64)(col1[i] + col2[i]);
+				}
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool uac1 = _columns[0].AllowNull, uac2 = _columns[1].AllowNull;
@@ -638,9 +708,26 @@
 
 		/// <summary>
 		/// The sbyte result keeps the low 8 bits. For example, 100 + 50m = 150 stores -106.
+		/// With SumBeforeTruncating on, 3 + -0.5m stores 2 instead of 3.
 		/// </summary>
 		internal override void Op(Int16[] col1, decimal[] col2, sbyte[] res, int count)
 		{
+			if (SumBeforeTruncating)
+			{
+				bool uac1 = _allowNull && _columns[0].AllowNull, uac2 = _allowNull && _columns[1].AllowNull;
+				Int16 nv1 = uac1 ? _columns[0].NullValue.shortValue : (Int16)0;
+				decimal nv2 = uac2 ? _columns[1].NullValue.decimalValue : 0m;
+				sbyte nv = (uac1 || uac2) ? _resultColumn.NullValue.sbyteValue : (sbyte)0;
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					if (uac1 && nv1 == col1[i] || uac2 && nv2 == col2[i])
+						res[i] = nv;
+					else
+						res[i] = (sbyte)(Int64)(col1[i] + col2[i]);
+				}
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool uac1 = _columns[0].AllowNull, uac2 = _columns[1].AllowNull;
@@ -664,10 +751,26 @@
 
 		/// <summary>
 		/// The byte result keeps the low 8 bits. For example, -1 + 0.5m becomes -1 + 0 = -1 and
-		/// stores 255.
+		/// stores 255. With SumBeforeTruncating on, the sum -0.5 truncates to 0 and stores 0.
 		/// </summary>
 		internal override void Op(Int16[] col1, decimal[] col2, byte[] res, int count)
 		{
+			if (SumBeforeTruncating)
+			{
+				bool uac1 = _allowNull && _columns[0].AllowNull, uac2 = _allowNull && _columns[1].AllowNull;
+				Int16 nv1 = uac1 ? _columns[0].NullValue.shortValue : (Int16)0;
+				decimal nv2 = uac2 ? _columns[1].NullValue.decimalValue : 0m;
+				byte nv = (uac1 || uac2) ? _resultColumn.NullValue.byteValue : (byte)0;
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					if (uac1 && nv1 == col1[i] || uac2 && nv2 == col2[i])
+						res[i] = nv;
+					else
+						res[i] = (byte)(Int64)(col1[i] + col2[i]);
+				}
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool uac1 = _columns[0].AllowNull, uac2 = _columns[1].AllowNull;
@@ -691,10 +794,27 @@
 
 		/// <summary>
 		/// The int sum is narrowed to a UTF-16 code unit. For example, 90 + 7.2m becomes 90 + 7 =
-		/// 97, which is 'a'.
+		/// 97, which is 'a'. With SumBeforeTruncating on, the decimal sum 97.2 is truncated and
+		/// narrowed instead, which gives 'a' as well.
 		/// </summary>
 		internal override void Op(Int16[] col1, decimal[] col2, char[] res, int count)
 		{
+			if (SumBeforeTruncating)
+			{
+				bool uac1 = _allowNull && _columns[0].AllowNull, uac2 = _allowNull && _columns[1].AllowNull;
+				Int16 nv1 = uac1 ? _columns[0].NullValue.shortValue : (Int16)0;
+				decimal nv2 = uac2 ? _columns[1].NullValue.decimalValue : 0m;
+				char nv = (uac1 || uac2) ? _resultColumn.NullValue.charValue : '\0';
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					if (uac1 && nv1 == col1[i] || uac2 && nv2 == col2[i])
+						res[i] = nv;
+					else
+						res[i] = (char)(Int64)(col1[i] + col2[i]);
+				}
+				return;
+			}
+
 			if (_allowNull)
 			{
 				bool uac1 = _columns[0].AllowNull, uac2 = _columns[1].AllowNull;
